After a currency import, the default currency written to the client's defaults row is unreliable. With no default set, it is whichever imported row happens to be enumerated first. With a default that cannot be found, -1 is written. During client verification it can name a row that is then deleted because its label was rewritten.

The default should always be a currency that survives the import. Keep the requested one, or else a surviving row with the same label. Failing that, prefer the first incoming currency whose rates both arrived as 1, then the first incoming currency, then any imported one. Only when nothing usable exists should -1 be written.

The default currency is settled in PostImport, when the client is new or its defaults are being updated. There are two branches today. If parent.defCurrencyFID is -1, the loop over hashIDs.Values takes the first value and breaks. Otherwise FindID translates the incoming key, its result is ignored, and whatever is left in id becomes the default. Whatever comes out of that goes into IsDefaultCurrencyFID.

Each branch has its own weakness. The first depends on the enumeration order of a lookup, which says nothing about which currency matters to the client. The second starts id at -1 and accepts that value as the answer if the lookup finds nothing, even when perfectly good currencies have just been imported. Oddly, a client that names no default gets some currency, while a client that names one which did not come through gets none.

The third problem comes from client verification. convertedIDs collects the rows whose ISO label was replaced, and its own comment says PostImport deletes them from tz_Currency. Neither branch looks at that list. If the chosen stored ID is in it, the defaults row ends up pointing at a currency that no longer exists, which is worse than -1 because it looks valid.

So I want one place that decides, with one rule for what counts as usable: a stored ID that is not -1 and is not about to be deleted. All the alternatives then go through the same test. Patching the two branches separately would mean repeating the check in each and still leaving the unset case to enumeration order.

The choice needs facts about the incoming rows that PostImport does not have, namely their order, their labels and their rates. OnCheckRow sees every one of them, so I record a small entry there for each row that passes the base check. Reading the table back from the database afterwards would also work, but it costs a query and the stored rates no longer show what arrived.

That last point matters for the preference itself. The built-in default row carries 1 for both the base rate and the current rate, so I take a currency with both rates at 1 to be the one the others are quoted against. That is an inference, but a better guess than enumeration order. However, OnCheckRow turns a zero base rate into 1, and the current rate probably gets the same treatment, so a row with no rates at all would pass for the reference currency if I looked afterwards. I therefore read the rates before that replacement.

Take a new client with no default set and two incoming rows: EUR with key 4 and rates 1.08 and 1.07, then CHF with key 9 and rates 1 and 1. Say they are stored as 104 and 109. Today the result is whichever of those hashIDs yields first, so 104 is quite possible. With the new choice it is 109, because CHF is the first row that arrived with both rates at 1. If CHF had come in with rates of 0 and 0, it would not count as a reference, and the first incoming row, 104, would be taken.

For verification, suppose the default is 5, row 5 has its label rewritten to CHF, and row 7 already carries CHF. If FindID leaves 5 in id, today 5 is written and then row 5 is deleted. With the new choice 5 is rejected because convertedIDs contains it. The recorded entry for key 5 has the label CHF after the rewrite, so the next step looks for another entry with that label and finds 7. It would be wrong to jump straight to the reference currency here, since the client did state which currency it wants and that currency still exists under another row.

It is quite possible that the duplicate handling in the base class already maps 5 to 7 in some of these runs. Then the first lookup returns 7, it passes the test, and nothing else is consulted. The label step only matters when the mapping does not do that, so the two do not conflict. An empty label never matches anything, because two unlabelled rows are not evidence of the same currency.

I keep judging FindID by the ID it leaves behind and not by its return value. The present code does that for the default, and I cannot rule out that the overload with the extra true argument leaves a usable ID while returning false. Reading it the same way means a requested default that translates today, and is not being deleted, gives exactly the same value tomorrow.

The recorded entries are taken only after base.OnCheckRow returns tzcmd_NoError, so a rejected row is never a candidate. I read row.ID before calling the base, in case the base assigns a new key. The return value of OnCheckRow is still the one the base gives. If a row reaches hashIDs without having been recorded, the last step still walks hashIDs.Values, so an import that finds some currency today does not come away empty, unless every currency it has is about to be deleted.

Init has to empty the recorded entries, just as it replaces the two account hashtables. Otherwise a second run on the same instance would offer keys from the first. TzDataManager creates the manager with its parameterless constructor, and that stays as it is, since the new state is set up by a field initializer.

When nothing survives, -1 is still written. I considered leaving the defaults row untouched in that case, but for a new client it probably still holds an incoming key at that moment, and -1 is an honest way to say that there is no currency. I also considered a warning whenever another currency is substituted, but that needs a new warning code outside this class, so I leave it out.

Tests should pin the order of preference: a requested default that resolves is unchanged; a missing one gives the row with both rates at 1; rates of 0 do not qualify; without any such row the first incoming currency wins. For verification, one case needs a relabelled default beside a surviving row with the same label, and another where the only currency is being deleted and -1 results. It is also worth checking that a failing FindID does not itself report an error, since several keys may now be tried.

@@ -6,7 +6,9 @@
  * not local, clears them and queues them as fix tags. OnFixRow turns those tags into the
  * ProfitAccount and LossAccount tables. PostImport writes the chosen default currency to the
  * client's defaults row and, during client verification, deletes the rows whose label was
- * rewritten.
+ * rewritten. The default is chosen among the currencies that outlive this deletion: the requested
+ * one, one with the same label, the first one that arrived with both rates at 1, the first
+ * incoming one, and finally any imported one.
  */
 using System;
 using JalraRex;
@@ -79,6 +81,25 @@
 		/// </summary>
 		List<int> convertedIDs = new List<int>();
 
+		/// <summary>
+		/// What the choice of the default currency needs to know about an incoming row.
+		/// </summary>
+		private class ImportedCurrency
+		{
+			// Key of the row in the input, not its stored ID.
+			public int importID;
+			// ISO label after OnCheckRow has normalized it.
+			public string label;
+			// True if both rates were 1 in the input.
+			public bool isReference;
+		}
+
+		/// <summary>
+		/// Collects the rows accepted by OnCheckRow in the order of the input; PostImport chooses
+		/// the default currency from them.
+		/// </summary>
+		List<ImportedCurrency> importedCurrencies = new List<ImportedCurrency>();
+
 		#region Values
 
 		private TzImportHashtable hash_ProfitAccount;
@@ -99,6 +120,8 @@
 			isRemoveDuplicatedRows = true;
 			hash_ProfitAccount = new TzImportHashtable();
 			hash_LossAccount = new TzImportHashtable();
+			// Keys of an earlier run must not be offered as default currency.
+			importedCurrencies.Clear();
 		}
 
 		//************************************************************************
@@ -161,6 +184,12 @@
 				}
 			}
 
+			// Read before zero rates are replaced below, so that a row that merely lacks its rates
+			// is not taken for the reference currency.
+			bool isReference =
+				(row[TzCurrencyFilter.tz_CurrencyBaseRate].DecimalValue == decimal.One) &&
+				(row[TzCurrencyFilter.tz_CurrencyCurrentRate].DecimalValue == decimal.One);
+
 			// Only an exact zero is replaced, so a base rate of 0 becomes 1 while any other value,
 			// negative ones included, passes through unchanged.
 			if (row[TzCurrencyFilter.tz_CurrencyBaseRate].DecimalValue == decimal.Zero)
@@ -240,7 +269,19 @@
 				row[TzCurrencyFilter.tz_CurrencyLossGLAccountFID].Value = -1;
 			}
 
-			return base.OnCheckRow(row);
+			// The key is read before the base check, in case the base assigns another one.
+			int importID = row.ID;
+			TzCommandError result = base.OnCheckRow(row);
+			if (result == TzCommandError.tzcmd_NoError)
+			{
+				importedCurrencies.Add(new ImportedCurrency
+				{
+					importID = importID,
+					label = row[TzCurrencyFilter.tz_CurrencyISOLabel].StringValue,
+					isReference = isReference
+				});
+			}
+			return result;
 		}
 		//************************************************************************
 
@@ -268,24 +309,8 @@
 			TzCommandError error = TzCommandError.tzcmd_NoError;
 			if (parent.IsNewClient || parent.isUpdateDefaults)
 			{
-				if (parent.defCurrencyFID == -1)
-				{
-					// When no default is set, the first value that enumeration of hashIDs yields
-					// is taken; if hashIDs is empty, -1 stays and is written.
-					foreach (int id in hashIDs.Values)
-					{
-						parent.defCurrencyFID = id;
-						break;
-					}
-				}
-				else
-				{
-					int id = -1;
-					// The result of FindID is ignored, so id keeps whatever the call leaves in it,
-					// -1 included, and that value replaces the default.
-					parent.FindID(TzTable.tz_Currency, parent.defCurrencyFID, ref id, true);
-					parent.defCurrencyFID = id;
-				}
+				// Stays or becomes -1 only if no imported currency can serve as default.
+				parent.defCurrencyFID = ChooseDefaultCurrency(parent.defCurrencyFID);
 				// Writes the chosen default currency into the client's defaults row.
 				dbm.Table = TzTable.IsDefault;
 				dbm.DataRow[TzIsDefaultFilter.IsDefaultCurrencyFID].Value = parent.defCurrencyFID;
@@ -320,5 +345,81 @@
 		}
 		//************************************************************************
 		#endregion Public Methods (Override)
+
+		#region Private Methods
+		//************************* Private Methods ******************************
+		//************************************************************************
+
+		///<summary>Chooses the default currency among the currencies that PostImport does not delete</summary>
+		///<param name="wantedID">Import key of the requested default currency, or -1 if none is set</param>
+		///<returns>the stored ID of the chosen currency, or -1 if there is none</returns>
+		private int ChooseDefaultCurrency(int wantedID)
+		{
+			int id = -1;
+			if (wantedID != -1)
+			{
+				id = FindKeptCurrency(wantedID);
+				if (id == -1)
+				{
+					// The requested row is missing or about to be deleted, but another row with
+					// the same label stands for the same currency.
+					ImportedCurrency wanted = importedCurrencies.Find(c => c.importID == wantedID);
+					if ((wanted != null) && !string.IsNullOrEmpty(wanted.label))
+					{
+						id = FirstKeptCurrency(c => c.label == wanted.label);
+					}
+				}
+			}
+			if (id == -1)
+			{
+				id = FirstKeptCurrency(c => c.isReference);
+			}
+			if (id == -1)
+			{
+				id = FirstKeptCurrency(c => true);
+			}
+			if (id == -1)
+			{
+				// Last resort for currencies that were stored without being recorded.
+				foreach (int storedID in hashIDs.Values)
+				{
+					if (IsKept(storedID))
+						return storedID;
+				}
+			}
+			return id;
+		}
+
+		///<summary>Returns the stored ID of the first matching incoming row that is kept, or -1</summary>
+		private int FirstKeptCurrency(Predicate<ImportedCurrency> match)
+		{
+			foreach (ImportedCurrency currency in importedCurrencies)
+			{
+				if (match(currency))
+				{
+					int id = FindKeptCurrency(currency.importID);
+					if (id != -1)
+						return id;
+				}
+			}
+			return -1;
+		}
+
+		///<summary>Translates an import key to its stored ID, or to -1 if the row is missing or not kept</summary>
+		private int FindKeptCurrency(int importID)
+		{
+			int id = -1;
+			// The result of FindID is ignored; the ID that the call leaves behind decides.
+			parent.FindID(TzTable.tz_Currency, importID, ref id, true);
+			return IsKept(id) ? id : -1;
+		}
+
+		///<summary>Tells whether a stored ID is set and its row is not deleted at the end of PostImport</summary>
+		private bool IsKept(int storedID)
+		{
+			return (storedID != -1) && !(parent.isClientVerify && convertedIDs.Contains(storedID));
+		}
+		//************************************************************************
+		#endregion Private Methods
 	}//TzCurrencyManager : TzTableManager
 }
